On the fixed-asset card, the two description fields get the same small one-line box as the codes and prices, so a longer description can hardly be read or typed. Give both descriptions enough width and height for several lines, without overlapping the tabs below.

The layout code treats every entry of `alanlar` alike: each control gets `Size(180, 21)` in the four-column grid. That suits codes, prices and account numbers, but `memoEditAciklama1` and `memoEditAciklama2` are `MemoEdit` controls, meant for text of several lines. At a height of 21 pixels a memo shows about one line, so a user who writes a few sentences has to scroll through them line by line.

I take the two memos out of `alanlar` and place them in a row of their own directly below the grid, side by side, each spanning two of the four columns. Making the memos taller inside the existing loop would not work, because the rows are 27 pixels apart and a tall memo would run into the tab area below it. A per-field size in the array would complicate every other entry for the sake of two. The captions stay "Açıklama 1" and "Açıklama 2", and the control names stay as they are, so code that creates `FormDemirBasYeni` and reads or fills these fields is unaffected.

The first memo's caption starts at x = 10 and the second's at x = 640. Each memo begins 125 pixels to the right of its caption and goes from 180 by 21 to 495 by 60. The space below has to follow, because `ustBitis` marks where the field area ends. With 41 fields in the array, the present formula gives 11 rows and `ustBitis` = 312. With the two memos taken out, 39 fields give 10 rows, so the descriptions start at y = 280, end at 340, and `ustBitis` becomes 345. The tab area probably loses those 33 pixels of height, which I find acceptable on a form this tall.

The row position is still computed from `alanlar.Length`, so a row added to the grid later pushes the descriptions down instead of running under them. The layout comment speaks only of four columns, so it needs to mention the new row. A test could construct the form and check that both memos are taller than `textEditKod5`, that they do not intersect each other, and that their bottom edge lies above the top of `xtraTabControl1`.

@@ -323,7 +323,8 @@
             this.contextMenuStripOzellik.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.yeniNumaraVerToolStripMenuItem, this.diğerMalzemelereÖzellikleriKopyalaToolStripMenuItem, this.silToolStripMenuItem });
             this.gridControlOzellikler.ContextMenuStrip = this.contextMenuStripOzellik;
 
-            // Layout: the card's fields, each with its caption, in four columns; the lists (depreciation,
+            // Layout: the card's fields, each with its caption, in four columns, and the two descriptions
+            // side by side in a taller row below them; the lists (depreciation,
             // revaluation, properties, documents) and the pictures on tabs filling the rest; Kaydet and
             // Kapat at the bottom. The category picker is the category field's own button.
             this.ClientSize = new System.Drawing.Size(1260, 880);
@@ -342,8 +343,7 @@
                 "Reel Olm. Fin. Maliyeti", this.currencyBoxReelOlmayanFinansmanMaliyeti, "", this.checkEditKistAmortisman, "", this.checkAktif, "Muhasebe Hesabı", this.buttonEditMuhasebeHesabi,
                 "Alış Hesabı", this.buttonEditMuhasebeHesapAlis, "Alış KDV Hesabı", this.buttonEditMuhasebeHesapAlisKdv, "Satış KDV Hesabı", this.buttonEditMuhasebeHesapSatisKdv, "Ek Vergi Hesabı", this.buttonEditMuhasebeHesapEkVergi,
                 "Birikmiş Amort. Hs.", this.buttonEditMuhasebeHesabiBirikmisAmortisman, "Amort. Gider Hs.", this.buttonEditMuhasebeAmortismanHesabiGideri, "Özel Kod 1", this.textEditKod1, "Özel Kod 2", this.textEditKod2,
-                "Özel Kod 3", this.textEditKod3, "Özel Kod 4", this.textEditKod4, "Özel Kod 5", this.textEditKod5, "Açıklama 1", this.memoEditAciklama1,
-                "Açıklama 2", this.memoEditAciklama2,
+                "Özel Kod 3", this.textEditKod3, "Özel Kod 4", this.textEditKod4, "Özel Kod 5", this.textEditKod5,
             };
             for (int i = 0; i < alanlar.Length / 2; i++)
             {
@@ -361,7 +361,23 @@
                 alan.Size = new System.Drawing.Size(180, 21);
                 this.Controls.Add(alan);
             }
-            int ustBitis = 10 + ((alanlar.Length / 2 + 3) / 4) * 27 + 5;
+            // Each description spans two of the four columns and is high enough for several lines.
+            int aciklamaUst = 10 + ((alanlar.Length / 2 + 3) / 4) * 27;
+            const int aciklamaYukseklik = 60;
+            var aciklamalar = new[] { this.memoEditAciklama1, this.memoEditAciklama2 };
+            for (int i = 0; i < aciklamalar.Length; i++)
+            {
+                int x = 10 + i * 630;
+                var etiket = new DevExpress.XtraEditors.LabelControl();
+                etiket.Text = "Açıklama " + (i + 1);
+                etiket.Location = new System.Drawing.Point(x, aciklamaUst + 3);
+                etiket.Size = new System.Drawing.Size(122, 16);
+                this.Controls.Add(etiket);
+                aciklamalar[i].Location = new System.Drawing.Point(x + 125, aciklamaUst);
+                aciklamalar[i].Size = new System.Drawing.Size(495, aciklamaYukseklik);
+                this.Controls.Add(aciklamalar[i]);
+            }
+            int ustBitis = aciklamaUst + aciklamaYukseklik + 5;
             var sayfaAmortisman = this.xtraTabControl1.TabPages.Add("Amortisman");
             var sayfaDegerleme = this.xtraTabControl1.TabPages.Add("Yeniden Değerleme");
             var sayfaOzellik = this.xtraTabControl1.TabPages.Add("Özellikler");
